When a user switches the dividend view to another period while the first download is still running, both replies are delivered, in whatever order they arrive. A slow reply for the earlier period can land last and replace the rows of the period actually chosen, with nothing to show that they are the wrong ones.

Only the request made last on a service instance should report anything. An earlier one that is still running should be stopped and end silently: no rows, no messages, no log-off. A single request must behave exactly as it does today.

Each request creates its own WebClient, attaches an anonymous completion handler and calls DownloadStringAsync, which returns at once. Nothing in the class remembers that a download is in progress, so a second request simply runs beside the first. Both handlers end in the same CallbackDividendViewStock event, and that event carries only a list of rows, without the dates they belong to. A subscriber therefore has no means of telling a late reply from a current one.

The view subscribes one grid update method to that event and asks for the start and end of a fiscal year. It probably keeps one service instance and asks again when the year changes, which is exactly the situation where two downloads overlap. The last reply to arrive wins, when it should be the last question asked.

Take a request for 2025-04-01 to 2026-03-31 followed quickly by one for 2026-04-01 to 2027-03-31, with the second reply arriving first. Under the present lines the event is raised with the 2026 rows and then again with the 2025 rows, so the grid ends on the wrong year. With the new lines, the second call cancels the first client, the first handler finds that it has been superseded and returns, and the event is raised once, with the 2026 rows.

I could put the dates on the event and let subscribers filter, but that changes the delegate type and breaks every existing subscription. Ignoring a new request while one is running would be worse still, because it keeps the answer the user no longer wants. The service starts the downloads, so it is the right place to know which one is newest. I keep a reference to the newest request's client and compare by identity, which needs no counter and also gives me the object to cancel.

Cancelling alone is not enough, for two reasons. The handler answers e.Cancelled with a "Fetching Data Cancelled" message, so every quick change of year would raise a box about something the user did on purpose. Also, a download may already have completed, with its handler merely waiting to run, when the cancel comes; that handler would still deliver its rows. So the ownership check has to come first in the handler, ahead of the e.Cancelled branch, and it covers cancellation, errors and rows alike. That includes the log-off on session expiry: if the session really has expired, the newer request will most likely meet the same error and handle it itself.

The check also clears the reference when the newest request finishes. A later request then does not cancel a client that is already done, and a straggler from an older request still fails the comparison, since null is not its client either. For a single request the check passes and the existing branches run as before, so its messages and rows do not change.

Where the new client is registered matters. I do it immediately before DownloadStringAsync, after the headers are set, so a failure while the request is being put together leaves the earlier download running and entitled to report. If the start itself throws, the exception still reaches the caller; the earlier download has been cancelled by then and the reference stays on a client with nothing running. The next request replaces it, and cancelling an idle client does no harm.

The completion event comes back through the synchronization context when there is one, and on a pool thread otherwise, so the reference needs a lock. I swap it inside the lock and call CancelAsync outside, because the completion handler takes the same lock and I do not want to hold it while calling into the client. Without a synchronization context a small window remains: a handler that has just passed the check can still raise its rows while another thread starts a new request. On a UI thread the two cannot interleave like that. The using block disposes the client as soon as the download has started, but WebClient adds no disposal logic of its own that would stop a later CancelAsync from working.

A test should start two requests back to back on one instance and check that the event is raised exactly once, with the rows of the second range, and that no message appears for the first. A second test should let one request finish before starting the next and expect both lists. The existing pattern of one request awaited through the event must keep passing untouched. The class comment and the event's summary should state the new rule, since subscribers depend on it.

@@ -5,6 +5,8 @@
  * asynchronous download. The completion handler shows messages on cancellation or failure and logs
  * off on session expiry. An exact "[]" or a null body is reported as no data. Any other body is
  * parsed as a JSON array and raised through CallbackDividendViewStock.
+ * Only the newest request of an instance reports an outcome. Starting another one cancels the
+ * download that is still running, and the superseded request ends silently.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -19,9 +21,48 @@
     {
         /// <summary>
         /// Raised only with a body other than the exact text "[]". An empty reply produces a
-        /// message instead.
+        /// message instead. The rows of a superseded request are not raised.
         /// </summary>
         public event Action<List<DividendViewStockPOCO>> CallbackDividendViewStock;
+
+        private readonly object requestLock = new object();
+        // The client of the newest request. Null once that request has completed.
+        private WebClient currentClient;
+
+        /// <summary>
+        /// Makes the given client the newest request and cancels the download it supersedes.
+        /// </summary>
+        private void ReplaceCurrentRequest(WebClient client)
+        {
+            WebClient superseded;
+            lock (requestLock)
+            {
+                superseded = currentClient;
+                currentClient = client;
+            }
+            // Cancelled outside the lock, because the completion handler takes the same lock.
+            if (superseded != null)
+            {
+                superseded.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns true and clears the current request if the given client still belongs to it.
+        /// Returns false if a newer request has superseded the client.
+        /// </summary>
+        private bool TryFinishRequest(WebClient client)
+        {
+            lock (requestLock)
+            {
+                if (currentClient != client)
+                {
+                    return false;
+                }
+                currentClient = null;
+                return true;
+            }
+        }
 
         private void SendRequest(string dateFrom, string dateTo)
         {
@@ -39,6 +80,13 @@
                 client.Headers["platform"] = "TX3";
                 client.DownloadStringCompleted += delegate (object sender, DownloadStringCompletedEventArgs e)
                 {
+                    // When a newer request has taken over, the cancellation, error or rows of this
+                    // one are dropped.
+                    if (!TryFinishRequest(client))
+                    {
+                        return;
+                    }
+
                     if (e.Cancelled)
                     {
                         MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
@@ -71,10 +119,20 @@
                     }
                 };
 
-                // Returns immediately. The handler above delivers the list or the message.
+                // Registered only now, so that a failure while the request is being put together
+                // leaves an earlier download running.
+                ReplaceCurrentRequest(client);
+
+                // Returns immediately. The handler above delivers the list or the message, unless
+                // a newer request takes over first.
                 client.DownloadStringAsync(target);
             }
         }
+
+        /// <summary>
+        /// Starts loading the rows between the two dates. A request of this instance that is still
+        /// running is cancelled and reports nothing.
+        /// </summary>
         public void RequestDividendViewStock(string dateFrom, string dateTo)
         {
             SendRequest(dateFrom, dateTo);
